Opening the pause menu treats the HUD crudely. The boss health bar and skull icon stay on screen over the menu, and the end-of-game screen behaves the same way. Resuming turns the crosshair and all three cooldown images on, even if one of them was off when the game paused. That contradicts the idea that those images keep whatever state the scene gives them. Whenever a menu covers the game, the boss bar should be hidden too. Resuming should put every HUD element back exactly as it was, including a boss bar that was switched on or off while paused.

Today `Pause` turns off exactly four HUD objects: the crosshair and the red, blue and empty cooldown images. It then shows the panel, the title and the three menu buttons. `Basic` does the same with a shorter menu. Neither touches `boss` or `skull`. The only code that hides those two is `Start` and `BossSliderOff`. So if the boss fight is running when the player presses pause, the bar and the icon stay drawn on top of or beside the pause panel. The boss controller calls `BossSliderOn` and `BossSliderOff`, so this happens whenever the player pauses during the fight.

Resuming has the opposite problem. `StartOnClick` sets the crosshair and the three cooldown images active unconditionally. The comment in `Start` promises that the HUD images keep whatever state the scene gives them. That holds only until the first resume. After that, any image the scene had switched off is forced on. The cause is that nothing records the HUD's state before the menu covers it, so resume can only guess, and it guesses "everything on".

I want the menus to hide the whole in-game HUD, boss bar included, and to remember what was visible, so that resuming restores it exactly. That is a single capability, and it fits in one private pair of helpers. `HideHud` saves the visibility of the four HUD images through `activeSelf` and then hides them together with `boss` and `skull`. `RestoreHud` reverses that. `Pause` and `Basic` both start with the same four `SetActive(false)` calls, so replacing those calls with `HideHud()` removes duplication as well as adding the feature.

For the boss bar I don't read `activeSelf` at pause time. I keep a `bossShown` flag that `BossSliderOn` and `BossSliderOff` maintain. The reason is that the boss controller can call either method while a menu is open. `Update` still runs when `Time.timeScale` is 0, so an AI check that doesn't depend on delta time can probably fire. If `BossSliderOn` ran during a pause and simply activated the bar, the bar would appear over the menu, which is the problem I'm fixing. So while the HUD is hidden, `BossSliderOn` only records the wish, and `RestoreHud` applies it later. `BossSliderOff` can always hide both objects directly, because hiding never conflicts with an open menu. It also clears the flag so that resume doesn't bring the bar back.

A `hudHidden` flag guards the snapshot. If `HideHud` ran twice without a resume in between, the second call would read four inactive images and save "all off". Resume would then leave the player with no crosshair. This could happen if the end-of-game branch calls `Basic` while the pause menu is already up. With the guard, only the first call takes the snapshot, and later calls just re-hide. `RestoreHud` clears the flag.

`RestoreHud` also needs a sensible result when nothing was saved. `StartOnClick` is wired to the start button, which is only shown by `Pause`, so in practice a snapshot always exists. Still, if it is ever invoked without one, falling back to the present behaviour of switching all four images on is safer than reading default `false` fields and blanking the HUD. So the helper branches on `hudHidden`: it restores the saved values, or else shows everything as before. In both branches the boss bar follows `bossShown`.

I considered other approaches. One was to hide the boss bar in `Pause` and show it again in `StartOnClick` unconditionally. That would bring the bar back outside a boss fight. Another was to read `boss.gameObject.activeSelf` at pause time. That breaks for the mid-pause `BossSliderOn` and `BossSliderOff` calls described above. A third was to deactivate a common parent of the HUD. That would depend on the scene hierarchy, which this class doesn't own; it finds everything by tag individually. Per-element saved flags keep the existing tag-based approach.

Example one: a boss fight is in progress, so `BossSliderOn` has run and `bossShown` is true. The scene has all four HUD images on. Pressing pause currently leaves the boss bar and skull active alongside the menu. With the change, `HideHud` saves four `true` values and hides all six objects. Resume restores the four images and shows the bar and skull again, because `bossShown` is still true. If the boss dies while the game is paused and `BossSliderOff` runs, `bossShown` becomes false and resume leaves the bar hidden.

Example two: the scene starts with `cooldownBlue` inactive and the other three images active. Today the first pause and resume cycle ends with all four active. With the change, the snapshot records `cooldownBlueWasActive` as false, and after resume `cooldownBlue` stays inactive while the other three come back.

Callers keep working unchanged. `PlayerController` still calls `Pause()` and `Basic()` with no arguments, and the boss controller still calls `BossSliderOn()` and `BossSliderOff()`. Three behaviours change, and all three are what the task asks for. `Pause` and `Basic` now also hide the boss bar and skull. `BossSliderOn` defers showing them while a menu is up, and `StartOnClick` restores the saved HUD state instead of switching all four images on. `player.pau` handling, the time scale, the cursor and the menu elements are untouched. The `Start` comment about the boss bar needs extending to mention menus, and the `StartOnClick` summary, which says it "brings back the crosshair and cooldown images", needs to describe the restore instead.

A test in play mode should pin down several things. Pausing during a boss fight hides `boss` and `skull`. Resuming shows them again. A HUD image that starts inactive stays inactive across a pause and resume. Calling `BossSliderOn` while paused leaves the bar hidden until `StartOnClick`, and calling `BossSliderOff` while paused keeps it hidden afterwards. Calling `Pause` and then `Basic` before resuming must not lose the original snapshot.

No new import or external call is needed. Everything uses `GameObject.SetActive` and `activeSelf` on objects the class already holds, and the new helpers are private, so no other class sees them.

@@ -18,6 +18,15 @@
     private Image cooldownEmpty;
     private Slider boss;
     private Image skull;
+
+    // HUD visibility saved when a menu covers the game, so resuming can put it back as it was.
+    // bossShown follows BossSliderOn/BossSliderOff even while the HUD is hidden.
+    private bool bossShown;
+    private bool hudHidden;
+    private bool crossWasActive;
+    private bool cooldownWasActive;
+    private bool cooldownBlueWasActive;
+    private bool cooldownEmptyWasActive;
     
     
     public override void Start()
@@ -65,7 +74,8 @@
         }
 
         // The menu and the boss bar start hidden, and the HUD images keep whatever state the scene
-        // gives them. The boss bar stays hidden until BossSliderOn is called.
+        // gives them. The boss bar stays hidden until BossSliderOn is called, and while a menu
+        // covers the HUD.
         panel.gameObject.SetActive(false);
         title.gameObject.SetActive(false);
         startButton.gameObject.SetActive(false);
@@ -83,7 +93,8 @@
 
     /// <summary>
     /// Resumes play from the pause menu: it hides every menu element, restores time, hides the
-    /// cursor and brings back the crosshair and cooldown images. Hiding the cursor matters because
+    /// cursor and puts the crosshair, the cooldown images and the boss bar back as they were before
+    /// the menu opened. Hiding the cursor matters because
     /// PlayerController opens the pause menu only while the cursor is hidden.
     /// </summary>
     public override void StartOnClick()
@@ -99,10 +110,7 @@
         backButton.gameObject.SetActive(false);
         Time.timeScale = 1;
         Cursor.visible = false;
-        cross.gameObject.SetActive(true);
-        cooldown.gameObject.SetActive(true);
-        cooldownBlue.gameObject.SetActive(true);
-        cooldownEmpty.gameObject.SetActive(true);
+        RestoreHud();
 
         // Clearing this flag lets PlayerController fire again.
         player.pau = false;
@@ -114,10 +122,7 @@
     /// </summary>
     public void Pause()
     {
-        cross.gameObject.SetActive(false);
-        cooldown.gameObject.SetActive(false);
-        cooldownBlue.gameObject.SetActive(false);
-        cooldownEmpty.gameObject.SetActive(false);
+        HideHud();
 
         panel.gameObject.SetActive(true);
         title.gameObject.SetActive(true);
@@ -135,28 +140,81 @@
     /// </summary>
     public void Basic()
     {
+        HideHud();
+
+        panel.gameObject.SetActive(true);
+        title.gameObject.SetActive(true);
+        quitButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The boss bar and the skull icon are shown and hidden together; Start hides both. While a
+    /// menu covers the HUD, BossSliderOn only records the request and StartOnClick shows them.
+    /// </summary>
+    public void BossSliderOn()
+    {
+        bossShown = true;
+        if (!hudHidden)
+        {
+            boss.gameObject.SetActive(true);
+            skull.gameObject.SetActive(true);
+        }
+    }
+    
+    public void BossSliderOff()
+    {
+        bossShown = false;
+        boss.gameObject.SetActive(false);
+        skull.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the crosshair, the cooldown images and the boss bar while a menu covers the game. The
+    /// visibility of the HUD images is saved only on the first call, so hiding twice before
+    /// RestoreHud does not overwrite the saved state with the hidden one.
+    /// </summary>
+    private void HideHud()
+    {
+        if (!hudHidden)
+        {
+            crossWasActive = cross.gameObject.activeSelf;
+            cooldownWasActive = cooldown.gameObject.activeSelf;
+            cooldownBlueWasActive = cooldownBlue.gameObject.activeSelf;
+            cooldownEmptyWasActive = cooldownEmpty.gameObject.activeSelf;
+            hudHidden = true;
+        }
+
         cross.gameObject.SetActive(false);
         cooldown.gameObject.SetActive(false);
         cooldownBlue.gameObject.SetActive(false);
         cooldownEmpty.gameObject.SetActive(false);
-
-        panel.gameObject.SetActive(true);
-        title.gameObject.SetActive(true);
-        quitButton.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The boss bar and the skull icon are shown and hidden together; Start hides both.
-    /// </summary>
-    public void BossSliderOn()
-    {
-        boss.gameObject.SetActive(true);
-        skull.gameObject.SetActive(true);
-    }
-    
-    public void BossSliderOff()
-    {
         boss.gameObject.SetActive(false);
         skull.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the HUD back as HideHud found it. Without a saved state it shows all HUD images. The
+    /// boss bar follows the latest BossSliderOn/BossSliderOff call.
+    /// </summary>
+    private void RestoreHud()
+    {
+        if (hudHidden)
+        {
+            cross.gameObject.SetActive(crossWasActive);
+            cooldown.gameObject.SetActive(cooldownWasActive);
+            cooldownBlue.gameObject.SetActive(cooldownBlueWasActive);
+            cooldownEmpty.gameObject.SetActive(cooldownEmptyWasActive);
+        }
+        else
+        {
+            cross.gameObject.SetActive(true);
+            cooldown.gameObject.SetActive(true);
+            cooldownBlue.gameObject.SetActive(true);
+            cooldownEmpty.gameObject.SetActive(true);
+        }
+
+        boss.gameObject.SetActive(bossShown);
+        skull.gameObject.SetActive(bossShown);
+        hudHidden = false;
+    }
 }
